The reply handling for alliance reinforcements (`onReinforceAlliance`) leaves the visit view in the wrong state in two situations.

First, when the player sends their last troop of a kind, the count drops to zero but the view stays open. The player still sees the troop and can try to send one they no longer have.

Second, when the request named in the pending troop map can no longer be found, the handler fails partway through. In the success case the pending map is left set, so a later reply applies it again. In both cases the view is never closed. If the request is gone, there is nothing left to reinforce. Both situations should close the view and clear the pending state.

On a success code (0 or 1), the `onReinforceAlliance` branch reads "rid" and "gid" from `clanCurTroopMap` and looks up the troop with `getStChaByGid`. If the troop exists and `stc.num > 0`, it decrements the count. Otherwise, in the `else`, it sets `isCloseView`. After that it adds the troop's `HousingSpace` to the request's `usedSpace` and removes the pending troop with `removeTroopArmy`. It then clears the map and closes the view if the request is now full.

The first flaw is the `else`. The `else` closes the view only when the troop is unknown or its count was already zero before this reply. A count that falls to zero because of this reply never causes a close. Take `stc.num` of 1, `usedSpace` 5, `HousingSpace` 5 and `maxSpace` 20. Today the count becomes 0, `usedSpace` becomes 10, and 10 is not at least 20. So the view stays open offering a troop kind the player has run out of. The comment above that block even says the view closes when none is left, which the code does not do. The fix is to decide after the decrement. If the troop is unknown or its count is now zero or less, `isCloseView` is set. With the same numbers the view now closes. With `stc.num` of 3 the count becomes 2 and the view stays open, as it does today.

The second flaw is that `getClanRequestTroop(rid)` is trusted to find the request. It probably returns null when the request has already been filled or dropped by a refresh. When that happens and `stc` is known, `clanRequestTroop.usedSpace += ...` throws before `removeTroopArmy` and before the map is cleared. The stale map stays behind, so the next reinforce reply reads the same rid and gid again and decrements another troop. When `stc` is null, the space step is skipped and the map is cleared, but the fullness check then throws. In that case the view is never closed, even though `isCloseView` was already true.

I could simply skip the whole block when the request is missing. That would leave the troop count untouched and the view open, though. The server has already accepted the reinforcement, so the local troop should still be used up and the pending entry removed. What no longer makes sense is keeping the view open for a request that no longer exists. So a missing request skips only the space update. The decrement, `removeTroopArmy` and the clearing of the map still run as before. The fullness check becomes "request missing or `usedSpace >= maxSpace`", and a missing request therefore closes the view.

The `-2` case has the same weakness. It sets `usedSpace = maxSpace` on the looked-up request without a check. A missing request throws there, so the map is not cleared and `clickCloseUIPVisitView` is never reached, although the comment promises the view always closes. I make the assignment conditional on the request being found. The map is still cleared and the view still closed in every case.

What stays as it is: the success codes handled, the order of the decrement relative to the space update, the one-time use of the map, and the close call itself. With a known troop and a known request, the only visible difference is the extra close when the count reaches zero. Other success codes and other interfaces are untouched. The comments next to the decrement, the fullness check and the `-2` case are reworded to match the new behaviour.

One edge case is a troop that is known but whose count was already zero when the reply arrived. Today that closes the view and still adds the housing space. It does the same afterwards, because the condition `stc.num <= 0` holds without a decrement. Another is a reply that arrives after the map was cleared. The outer null check on `clanCurTroopMap` already ignores it, and both branches keep that check.

A test should pin down four things. With a count of 1 and a request well below `maxSpace`, the view closes and the count becomes 0. With a count of 3, the view stays open. With a missing request on a success code, the map ends up null, `removeTroopArmy` is called and the view closes. With a missing request on `-2`, the map ends up null and the view closes without an exception.

@@ -516,21 +516,23 @@
                             int rid = (int)StorageStruct.my.clanCurTroopMap["rid"];
                             int gid = (int)StorageStruct.my.clanCurTroopMap["gid"];
                             StCharacter stc = StorageStruct.my.getStChaByGid(gid);
-                            // One troop of that kind is used up. If none is left, or the troop is
-                            // unknown, the visit view is closed.
+                            // One troop of that kind is used up. If the troop is unknown, or none
+                            // is left after this one (including when it was already 0), the visit
+                            // view is closed.
                             if (stc != null && stc.num > 0)//增援后减少兵数
                             {
                                 stc.num--;
                             }
-                            else
+                            if (stc == null || stc.num <= 0)
                             {
                                 isCloseView = true;
                             }
                             StClanRequestTroop clanRequestTroop = StorageStruct.my.getClanRequestTroop(rid);
-                            if (stc != null)
+                            if (stc != null && clanRequestTroop != null)
                             {
                                 // The request's used space grows by that troop's HousingSpace
-                                // before the troop is removed from the pending cache.
+                                // before the troop is removed from the pending cache. A request
+                                // that is no longer known gets no space update.
                                 clanRequestTroop.usedSpace += stc.character().HousingSpace;//目前的容量加上这个兵种容量
                             }
                             StorageStruct.my.removeTroopArmy(rid, gid);//在兵种临时缓存里面删除
@@ -538,8 +540,9 @@
                             StorageStruct.my.clanCurTroopMap = null;
 
                             // A full request also closes the view. For example, usedSpace 15 with
-                            // housing 5 reaches 20, and if maxSpace is 20 the view closes.
-                            if (clanRequestTroop.usedSpace >= clanRequestTroop.maxSpace)
+                            // housing 5 reaches 20, and if maxSpace is 20 the view closes. A request
+                            // that is no longer known has nothing left to fill and closes it too.
+                            if (clanRequestTroop == null || clanRequestTroop.usedSpace >= clanRequestTroop.maxSpace)
                             {
                                 isCloseView = true;
                             }
@@ -549,14 +552,18 @@
                             }
                         }
                         break;
-                    // Code -2 marks the request as full by setting usedSpace to maxSpace, and
-                    // always closes the visit view.
+                    // Code -2 marks the request as full by setting usedSpace to maxSpace when the
+                    // request is still known, clears the pending map and always closes the visit
+                    // view.
                     case -2://没有足够兵临时关闭面板
                         if (StorageStruct.my.clanCurTroopMap != null)
                         {
                             int rid = (int)StorageStruct.my.clanCurTroopMap["rid"];
                             StClanRequestTroop clanRequestTroop = StorageStruct.my.getClanRequestTroop(rid);
-                            clanRequestTroop.usedSpace = clanRequestTroop.maxSpace;
+                            if (clanRequestTroop != null)
+                            {
+                                clanRequestTroop.usedSpace = clanRequestTroop.maxSpace;
+                            }
                             StorageStruct.my.clanCurTroopMap = null;
                         }
                         UIPVisit.self.clickCloseUIPVisitView();
